The CREATE TABLE script that the chat gets for a table gives only the bare name of each column's type. A column declared as nvarchar(50) shows as nvarchar, and decimal(18, 2) shows as decimal. Read as SQL, those mean something else, so the chat reasons about the wrong table and anyone running the script builds the wrong one. The script should state the length, precision and scale, or fractional seconds precision, wherever the type takes one, including max. Types that take no size, and alias types, should read as they do today, as should the rest of the script.

For a table the script is built from catalog rows, and each column line is the column name, then type_name exactly as the query returns it, then NULL or NOT NULL. type_name comes from TYPE_NAME(c.user_type_id), which gives a name and nothing more. The query already selects c.max_length, but the statement that builds the column line never reads it, so the length is fetched and dropped. Precision and scale are not even selected.

This is worse than a missing detail, because T-SQL gives the bare names a meaning of their own. In a column declaration nvarchar without a length is nvarchar(1), and decimal without arguments is decimal(18, 0). The script therefore looks complete and is valid, yet it describes a different table. MetadataProvider registers this class for CopilotDeclarationType.Ddl, so this text is what a DDL request is answered with, and a model reading it has no hint that anything was left out.

Two columns show the difference. Name, declared nvarchar(50) and nullable, comes back with type_name nvarchar and max_length 100. Today it gives "  Name nvarchar NULL"; it should give "  Name nvarchar(50) NULL". Price, declared decimal(18, 2) and not nullable, has precision 18 and scale 2. Today it gives "  Price decimal NOT NULL", which loses the two decimals on reading back; it should give "  Price decimal(18, 2) NOT NULL".

The first case also shows the trap in max_length: sys.columns counts it in bytes. For char, varchar, binary and varbinary the byte count is the declared number. For nchar and nvarchar it is twice the declared number, so it has to be halved. Printing the raw value would turn nvarchar(50) into nvarchar(100), which is harder to notice than no length at all. The max types store -1, which has to be caught before the division, since -1 / 2 is 0 in integer arithmetic and would print nvarchar(0).

Decimal and numeric need both precision and scale. The types time, datetime2 and datetimeoffset take one argument, the fractional seconds digits, and the catalog keeps that in scale; their precision column holds a display width and must not be printed. A datetime2(3) column so reads datetime2(3), where it reads datetime2 now and would be taken as seven digits. I add c.precision and c.scale to the existing select rather than run another query, because they sit in the same sys.columns row.

Everything else should keep its bare name, so I list the types that take a size and let the default branch return the name untouched. The reverse, printing a size whenever max_length looks meaningful, would go wrong quickly: int has max_length 4 and xml has -1, and neither int(4) nor xml(max) is a valid declaration. Float stays bare as well. The server keeps float(24) and below as real, so a column that still reports float has the default 53 digits, and the bare name already says that.

Alias types are the other reason for going by name. type_name is taken from user_type_id, so a column of an alias type reports the alias and not its base type. An alias already carries its size and cannot be given another one in a column declaration. Since its name normally matches none of the built-in ones, it falls to the default branch and comes out as it does now. The same goes for sysname, which is nvarchar underneath but is reported under its own name.

I could build the full type text in the query with a CASE expression. That would move the byte halving and the max rule into a concatenated SQL string, with casts around every number, where it is awkward to read and cannot be checked without a server. A small private static method in C# keeps the query to plain columns and puts the rules in one switch. The length part gets its own helper, because the single-byte and double-byte groups differ only in the divisor and share the max case.

Reading the three numbers follows the way is_nullable is already read, through GetOrdinal, GetValue and System.Convert. That matters because max_length is a smallint while precision and scale are tinyint, so a typed GetInt32 on the reader could fail on the cast, whereas Convert.ToInt32 takes either. The catalog defines all three as not nullable, so I add no null branch for them. If type_name were ever null, the switch would reach default and return null, which concatenates to nothing, exactly as the present line behaves.

The comments that describe the output have to follow, most of all the worked example, whose nvarchar column without a length would no longer be something the code writes. A test should pin one column from each group: varchar with max_length 20 giving varchar(20), nvarchar with 100 giving nvarchar(50), varbinary with -1 giving varbinary(max), decimal with 18 and 2, and datetime2 with scale 3. It should also hold int, xml and an alias type to their bare names, and check that NULL and NOT NULL still follow the type.

@@ -1,7 +1,8 @@
 /*
  * Gives the chat an object's script. It first asks the server for the object's stored definition.
  * When that is empty, as it is for a table, it lists the object's columns and writes a CREATE
- * TABLE from them. The schema defaults to dbo. A missing object name, or an object with neither a
+ * TABLE from them, giving each type the length, precision or scale it was declared with. The
+ * schema defaults to dbo. A missing object name, or an object with neither a
  * definition nor columns, gives the nothing-found text. Both queries use the same schema and name
  * arguments.
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Returns an object's script: the server's definition of a module, or for a table a CREATE
-	/// TABLE written from its columns.
+	/// TABLE written from its columns and their types, sizes included.
 	/// </summary>
 	public class DdlMetadataProvider : MetadataProviderBase, IMetadataProvider
 	{
@@ -29,8 +30,13 @@
 		private const string DefinitionQuery =
 			"SELECT OBJECT_DEFINITION(OBJECT_ID(QUOTENAME(@schema) + '.' + QUOTENAME(@name))) AS definition";
 
+		/// <summary>
+		/// max_length is in bytes, and -1 for the max types. For the time types, scale holds the
+		/// number of fractional seconds digits.
+		/// </summary>
 		private const string TableColumnsQuery =
-			"SELECT c.name AS column_name, TYPE_NAME(c.user_type_id) AS type_name, c.max_length, c.is_nullable\r\n" +
+			"SELECT c.name AS column_name, TYPE_NAME(c.user_type_id) AS type_name, c.max_length,\r\n" +
+			"c.precision, c.scale, c.is_nullable\r\n" +
 			"FROM sys.columns c\r\n" +
 			"WHERE c.object_id = OBJECT_ID(QUOTENAME(@schema) + '.' + QUOTENAME(@name))\r\n" +
 			"ORDER BY c.column_id";
@@ -70,7 +76,12 @@
 				{
 					// A NULL is_nullable counts as not nullable.
 					bool nullable = !reader.IsDBNull(reader.GetOrdinal("is_nullable")) && System.Convert.ToBoolean(reader.GetValue(reader.GetOrdinal("is_nullable")));
-					columns.Add("  " + GetString(reader, "column_name") + " " + GetString(reader, "type_name") + (nullable ? " NULL" : " NOT NULL"));
+					string type = FormatColumnType(
+						GetString(reader, "type_name"),
+						System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal("max_length"))),
+						System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal("precision"))),
+						System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal("scale"))));
+					columns.Add("  " + GetString(reader, "column_name") + " " + type + (nullable ? " NULL" : " NOT NULL"));
 				}
 			});
 			// No columns means the name matched no object that has columns.
@@ -79,7 +90,7 @@
 				return Task.FromResult(DeclarationFormatter.NothingFound);
 			}
 			var script = new StringBuilder();
-			// Example: schema dbo and name Orders, with columns Id int NOT NULL and Name nvarchar
+			// Example: schema dbo and name Orders, with columns Id int NOT NULL and Name nvarchar(50)
 			// NULL, give "CREATE TABLE dbo.Orders (", then the two indented column lines joined by
 			// a comma and a newline, then ")".
 			script.Append("CREATE TABLE ").Append(schema).Append('.').Append(name).AppendLine(" (");
@@ -87,5 +98,41 @@
 			script.Append(')');
 			return Task.FromResult(script.ToString());
 		}
+
+		/// <summary>
+		/// Writes a type the way a column declaration does. Types that take no size, and alias
+		/// types, which carry their own, keep the bare name.
+		/// </summary>
+		private static string FormatColumnType(string typeName, int maxLength, int precision, int scale)
+		{
+			switch (typeName)
+			{
+				case "char":
+				case "varchar":
+				case "binary":
+				case "varbinary":
+					return typeName + FormatLength(maxLength, 1);
+				case "nchar":
+				case "nvarchar":
+					return typeName + FormatLength(maxLength, 2);
+				case "decimal":
+				case "numeric":
+					return typeName + "(" + precision + ", " + scale + ")";
+				case "time":
+				case "datetime2":
+				case "datetimeoffset":
+					return typeName + "(" + scale + ")";
+				default:
+					return typeName;
+			}
+		}
+
+		/// <summary>
+		/// Turns a length in bytes into the declared one. Example: 100 bytes at 2 per unit give "(50)".
+		/// </summary>
+		private static string FormatLength(int maxLength, int bytesPerUnit)
+		{
+			return maxLength == -1 ? "(max)" : "(" + (maxLength / bytesPerUnit) + ")";
+		}
 	}
 }
